When the pairing page fills a row from faulty data, it copes badly. A passive whose description has no translation can stop the page from filling, or leave a blank text, and so can one with a family below 1. The logged errors never say which passive or weapon is at fault. Bad entries should cost only themselves, an untranslated passive should show its translation key, and each error should identify the data to fix.

The passive part of the row has one guarded failure and two unguarded ones. When the lookup gives null, it logs "pSkill is not found" and continues, which is the right reaction, but the message carries no id, so whoever reads the log has to work through the weapon data to find the culprit. After that guard, the family minus one goes straight in as an index, and the result of GetTermTranslation goes straight into Replace. Neither value is checked, although both come from data that can be incomplete.

Take a weapon with id 12 and passive 5, where the term "Skills/PSKILL_DESC_1005" has no translation. If GetTermTranslation returns null, the slot is already switched on when Replace throws a NullReferenceException, and the exception leaves the method with the rest of the row unfilled. If it returns an empty string, the slot simply shows nothing and no one is told. With the new lines both cases log "Translation Skills/PSKILL_DESC_1005 is not found for weapon 12", and the slot shows the key itself. I prefer the key over hiding the slot, because the weapon really has that passive and a visible key is easy to spot and look up. I test for null and empty together, since I would still have to check which of the two the localization library returns for an unknown term.

A family of 0 gives index -1 today, which throws on the first access to passives. A passive entry without that field probably reads as 0, so this is the likeliest bad value. Such a passive has no slot to go to, so I log its id, the family and the weapon, then continue, exactly as the lookup failure already does. I leave a family that is too large alone: the valid upper limit depends on how many slots the row object has, and I do not want to write a guessed number here. Computing the slot once also spares the cast from being repeated.

The overflow error has the same weakness as the lookup one. For a set 3 holding six weapons it logs "Too much weapon in a weapon set 3", which names the set but not the weapon that is dropped. Since the skip happens per weapon, the message can name globalWeapon and give the size of the set as well. The limit of five and the skipping itself stay as they are.

A catch around the whole block would also keep the page alive, but it would hide which value was wrong, and that is half of the problem. A test should pin down that a passive with a translation still gets its text with "xX" replaced by pskill_proc, that a missing or empty translation yields the key plus one error, that family 0 is skipped while the next passive is still filled, and that a sixth weapon is named in the log.

@@ -166,12 +166,30 @@
 
                     if (pSkill == null)
                     {
-                        Utility.LogError("pSkill is not found");
+                        Utility.LogError("pSkill " + weapon.pskill_id[i] + " of weapon " + weapon.weapon_id + " is not found");
                         continue;
                     }
 
-                    pairingItem.passives[(int)pSkill["pskill_family"] - 1].gameObject.SetActive(true);
-                    pairingItem.passiveSkillsText[(int)pSkill["pskill_family"] - 1].text = I2.Loc.LocalizationManager.GetTermTranslation("Skills/PSKILL_DESC_" + (1000 + weapon.pskill_id[i])).Replace("xX", weapon.pskill_proc.ToString());
+                    // Families start at 1, so a lower value has no slot to fill.
+                    int passiveSlot = (int)pSkill["pskill_family"] - 1;
+                    if (passiveSlot < 0)
+                    {
+                        Utility.LogError("pSkill " + weapon.pskill_id[i] + " of weapon " + weapon.weapon_id + " has an invalid family " + (passiveSlot + 1));
+                        continue;
+                    }
+
+                    // Without a translation the term itself is shown, so the rest of the row is
+                    // still filled and the missing text is easy to spot.
+                    string term = "Skills/PSKILL_DESC_" + (1000 + weapon.pskill_id[i]);
+                    string description = I2.Loc.LocalizationManager.GetTermTranslation(term);
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        Utility.LogError("Translation " + term + " is not found for weapon " + weapon.weapon_id);
+                        description = term;
+                    }
+
+                    pairingItem.passives[passiveSlot].gameObject.SetActive(true);
+                    pairingItem.passiveSkillsText[passiveSlot].text = description.Replace("xX", weapon.pskill_proc.ToString());
                 }
             }
 
@@ -187,7 +205,8 @@
             {
                 if (index >= 5)
                 {
-                    Utility.LogError("Too much weapon in a weapon set " + weapon.weapon_set);
+                    Utility.LogError("Too many weapons in weapon set " + weapon.weapon_set + " (" + weapons.Count
+                        + " found, 5 at most): weapon " + globalWeapon.weapon_id + " is not shown");
                     continue;
                 }
 
